`DoublesMatchToDecimalTruncated` says it compares numbers by truncating them, and it does so when `decimal_num` is 0 or negative. For positive precisions it does something else: it checks whether the two numbers are less than one unit of the last digit apart. So 1.239 and 1.241 match at two decimals, although their truncated values are 1.23 and 1.24. This also means a coarser precision can reject a pair that a finer one accepts, and matching is not transitive. Both matter to the comparers built on this method.

Every precision should cut both numbers to the requested digit and match only when the cut values are equal. Values too large to scale should match only when they are identical.

For a positive `decimal_num`, `DoublesMatchToDecimalTruncated` never truncates anything. It takes the absolute difference and multiplies it by ten to the power of `decimal_num`. It rounds the product to 9 places and reports a match when the result is below 1.0. That is a tolerance window two units of the last digit wide, centred on each number. Only the `decimal_num == 0` branch calls `System.Math.Truncate` on both numbers before the same difference test, and after that truncation the test reduces to exact integer equality. The negative branch divides by a power of ten and recurses with 0, so it truncates as well. The method therefore behaves one way at precision 0 or below and another way above it.

Take 1.239 and 1.241 at `decimal_num` 2. The difference is about 0.002, which scales to 0.2, so the method says they match. Truncated to two places they are 1.23 and 1.24, which are different. The inconsistency shows across precisions too. At 0, the numbers 1.999 and 2.001 truncate to 1 and 2 and do not match. At 1 their difference scales to 0.02 and they do match. A caller asking for more digits gets a looser answer than a caller asking for fewer, which makes no sense.

The window also breaks transitivity. At 2 decimals, 1.230 matches 1.236 (0.6 of a unit) and 1.236 matches 1.242, but 1.230 does not match 1.242 (1.2 units). The method backs `DoubleComparer` directly and `FloatComparer` through `DoublesMatch`. A comparer used for equality that is not transitive gives order-dependent results wherever it groups or deduplicates values. True truncation maps every number to one bucket, here 123, 123 and 124, so equality between buckets is transitive by construction.

The fix is to do what the name and the comment promise at every precision. I scale both numbers by `System.Math.Pow(10, decimal_num)`, truncate, and compare the two truncated values for equality. I keep the existing trick of rounding to 9 places before truncating, because it absorbs the binary error of the scaling. `RoundDown` relies on the same idea for the same reason. For example, 1.23 times 100 comes out at exactly 123 and 2.3 times 100 comes out just below 230. Without the rounding, the second would truncate to 229.

Scaling by `Pow(10, decimal_num)` also covers negative precisions, since `Pow(10, -2)` is 0.01. So the separate negative branch and its recursion can go, and one code path handles every precision. I considered keeping the recursion, but it would only repeat the same scale-then-truncate step with a division in place of a multiplication. 1234 times 0.01 is about 12.34 and 1299 times 0.01 is about 12.99. Both truncate to 12, so the hundreds example in the existing comment still holds. I move that comment onto the single path.

Edge cases need care because the old arithmetic handled them by accident. NaN or infinite inputs made the old difference NaN or infinite, so the result was always false. Once the difference is gone that no longer follows: two infinities of the same sign would truncate to equal values and match. I therefore reject non-finite inputs up front with `double.IsFinite`, which keeps today's answer. The file already uses target-typed `new()`, so the runtime is recent enough to have that method.

The other accidental case is overflow. A large number times a large power of ten becomes infinity, and then 1e300 and 2e300 at a huge precision would both become infinity and match. When either scaled value is infinite, I compare the original numbers exactly instead. This differs from today in one corner: two identical huge numbers at an absurd precision used to give 0 times infinity, which is NaN, and so no match. Now they match, which is the only sensible answer. The sign check stays in place. Zero against a small negative still matches at precision 0, because 0 and negative zero compare equal, just as their zero difference did before.

The existing usages keep their results. 1.23 and 1.239 at 2 both give 123. 1234 and 1299 at -2 both give 12. `DoublesMatchToDecimalRounded` with 1.2 and 1.6 at 0 rounds them to 1 and 2, which then differ. With -1.0 and 1.0 it still fails on the sign check. The rounded variant passes already-rounded values into the truncating method, and truncating a value that already ends at the digit leaves it alone. So it now matches exactly when both numbers round to the same value. I reword its comment to say so, and I give `DoublesMatch` a short summary, since comparer authors reach the semantics through it.

Callers will notice one change. Pairs that straddle a digit boundary at a positive precision, such as 1.239 and 1.241, no longer match. Pairs within the same truncated bucket, such as 1.230 and 1.239, still match, as they did before. That is the intended correction, and the task states it.

A test should pin the straddling pair at precision 2 as a mismatch. It should check that 1.999 and 2.001 fail at both 0 and 1, and that 2.3 against 2.3 still matches at 2 despite the scaling error. It should check that negative numbers such as -1.231 and -1.239 truncate toward zero and match. Finally, it should check that a NaN or infinite argument never matches, and that 1e300 against 2e300 at a very large precision stays false.

@@ -46,12 +46,17 @@
             return real_fit;
         }
 
+        /// <summary>
+        /// Compares a and b truncated to up_to_decimal places. For example, 1.23 and 1.239 match
+        /// at 2, while 1.239 and 1.241 do not.
+        /// </summary>
         public static bool DoublesMatch(double a, double b, uint up_to_decimal) {
             return DoublesMatchToDecimalTruncated(a, b, (int) up_to_decimal);
         }
 
-        // Make double comparisons. They suck. By truncating, which is not the same
-        // thing as rounding
+        // Make double comparisons. They suck. Both numbers are cut down to
+        // decimal_num digits by truncating, which is not the same thing as
+        // rounding, and they match when the truncated values are equal.
         public static bool DoublesMatchToDecimalTruncated(double number1, double number2, int decimal_num) {
             bool result = false;
 
@@ -60,33 +65,31 @@
                 return result;
             }
 
-            // A negative decimal_num compares digits to the left of the point. For example, -2
-            // compares hundreds, so 1234 and 1299 match.
-            if (decimal_num < 0) {
-                // Negative decimal numbers means compare the significant decimal values
-                // That is, truncate up to that bit
-                decimal_num *= -1;
-                double factor = System.Math.Pow(10, decimal_num);
-                result = DoublesMatchToDecimalTruncated(number1 / factor, number2 / factor, 0);
-                return result;
-            }
-
-            if (decimal_num == 0) {
-                number1 = System.Math.Truncate(number1);
-                number2 = System.Math.Truncate(number2);
-            }
-
-            // After scaling, the numbers match when they differ by less than one unit of the last
-            // compared digit. For example, 1.23 and 1.239 at decimal_num 2 give 0.9, so they
-            // match.
-            double difference = System.Math.Abs(number1 - number2);
-            difference *= System.Math.Pow(10, decimal_num);
-
-            // Truncation is unreliable with floating point error,
-            // so instead of doing the truncation, we need this
-            difference = System.Math.Round(difference, 9);
-
-            result = (difference < 1.0);
+            // Infinities and NaN carry no digits to compare, so they never match
+            if (!double.IsFinite(number1) || !double.IsFinite(number2)) {
+                return result;
+            }
+
+            // Scale so the last compared digit sits just left of the point, then drop everything
+            // after it. A negative decimal_num compares digits to the left of the point. For
+            // example, -2 compares hundreds, so 1234 and 1299 both become 12 and match.
+            double factor = System.Math.Pow(10, decimal_num);
+
+            // Truncation is unreliable with floating point error, so the scaled
+            // values are rounded to 9 places before truncating. For example, 1.23
+            // and 1.239 at decimal_num 2 both become 123 and match, while 1.239
+            // and 1.241 become 123 and 124 and do not.
+            double scaled1 = System.Math.Truncate(System.Math.Round(number1 * factor, 9));
+            double scaled2 = System.Math.Truncate(System.Math.Round(number2 * factor, 9));
+
+            // Scaling a very large number can overflow. No digit can be told apart
+            // then, so only identical numbers match.
+            if (double.IsInfinity(scaled1) || double.IsInfinity(scaled2)) {
+                result = (number1 == number2);
+                return result;
+            }
+
+            result = (scaled1 == scaled2);
             return result;
         }
 
@@ -108,7 +111,8 @@
             }
 
             // Rounds both values first, then compares them with the truncating rule at the same
-            // precision.
+            // precision. The rounded values already end at that digit, so they match only when
+            // both round to the same value.
             number1 = System.Math.Round(number1, decimal_num);
             number2 = System.Math.Round(number2, decimal_num);
 
